The header's update controls break when the update service fails by throwing. If checking for updates or applying an update throws, the exception escapes the click handler. Nothing appears in the status area, and an unhandled exception in a Blazor event handler usually tears down the whole UI session rather than just that one action. A failed check or apply should instead show a readable error in the existing status region, in the same style as the error outcomes the service already reports. The buttons should come back so the user can try again.

Today the two header handlers wrap their awaits in try/finally with no catch. OnCheckForUpdate clears _check, sets _checking and awaits Updater.CheckAsync(). OnApplyUpdate sets _applying and awaits Updater.ApplyAsync(). The finally blocks reset the busy flags, so the buttons are re-enabled. But the exception keeps travelling. The comments say this openly: if CheckAsync throws, "no status message is rendered", and if ApplyAsync throws, _applyMessage stays null.

A check that fails because a feed is unreachable or a download breaks is an ordinary event for an updater. Even so, it leaves the user with nothing. Blazor treats an exception thrown from an event callback as unhandled, so at best the header goes blank and at worst the circuit is torn down. The service already has ways to report failure as data (outcome.Error, and outcome.Success with Message). The layout just doesn't turn a thrown failure into the same kind of message.

For apply, the fix reuses the existing fields. I catch the exception, set _applyMessage to "Update failed: " plus the exception message, and set _applySuccess to false. The render code already shows a non-null _applyMessage with header-msg-err when _applySuccess is false, so no new rendering is needed. Because _applySuccess stays false and _check is untouched, the "Update to" button (check.HasUpdate && !_applySuccess) remains visible for a retry.

For check, I can't build an UpdateCheckOutcome myself, because its shape belongs to the service. Forging an outcome with Error set would guess at a constructor I don't control. So I add a private string field for the check error. OnCheckForUpdate clears it together with the other state before the await and sets it to "Update check failed: " plus the exception message in a new catch. Rendering gets one more branch at the end of the chain inside the live region, after the _applyMessage and _check branches. It shows an error span with the text in its title attribute, exactly like the outcome.Error branch. The ordering keeps it from conflicting with anything else. A new check clears _applyMessage, and _check stays null when CheckAsync throws, so this branch is the one that fires.

The new elements need fresh sequence numbers. The file insists they stay unique and increasing in source order. The only free gap after 48 is taken by the trailing frames, so I give the new branch 49 to 53 and renumber the markup, main, Body and styles frames to 54 through 58. The OpenElement and CloseElement calls stay balanced inside the branch, and the main and style output does not change.

Two examples. An installed service whose CheckAsync throws with the message "feed unreachable": today the finally resets _checking, the exception escapes, and the status span stays empty. Afterwards the status span holds an error span titled "Update check failed: feed unreachable" with that text after the ✗ marker, and the check button reads "Check for updates" again. A check that reports an available update, followed by ApplyAsync throwing "access denied": today nothing appears and the circuit may die. Afterwards the status area shows "Update failed: access denied" styled as an error, and "Update to …" is still offered.

Edge cases: catching Exception broadly is intentional. These are top-level UI handlers, and any failure there belongs in the status region rather than in the framework's error path. A successful check after a failed one clears the error field before awaiting, so no stale failure stays behind. Comments that described the propagation now describe the catch instead. The existing remark that _applySuccess is overwritten when ApplyAsync returns still holds, and the catch sets it as well.

Tests should render the layout as an installed service (as the existing RenderInstalled helper probably does with a feed). They should make the check throw, click "Check for updates", and assert that the role="status" span contains an element with header-msg-err, the "Update check failed:" text and the matching title. They should also assert that the button is enabled again. A second case covers a throwing apply after a positive check: the error message appears and the primary button remains.

@@ -187,6 +187,11 @@
     /// next check resets it.
     /// </summary>
     private bool _applySuccess;
+    /// <summary>
+    /// Message for a check that threw instead of returning an outcome. Shown in the status area
+    /// when there is neither an apply message nor a check outcome; cleared by the next check.
+    /// </summary>
+    private string? _checkError;
 
     [Inject] private UpdateService Updater { get; set; } = default!;
     [Inject] private NavigationManager Nav { get; set; } = default!;
@@ -313,6 +318,16 @@
                     builder.CloseElement();
                 }
             }
+            else if (_checkError != null)
+            {
+                // A check that threw has no outcome, so its error is rendered like outcome.Error.
+                builder.OpenElement(49, "span");
+                builder.AddAttribute(50, "class", "header-msg header-msg-err");
+                builder.AddAttribute(51, "title", _checkError);
+                builder.AddMarkupContent(52, "\r\n                        ✗ ");
+                builder.AddContent(53, _checkError);
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
         }
@@ -321,17 +336,17 @@
         builder.CloseElement();
         // Closes the header element opened at sequence 0.
         builder.CloseElement();
-        builder.AddMarkupContent(49, "\r\n\r\n");
-
-        builder.OpenElement(50, "main");
+        builder.AddMarkupContent(54, "\r\n\r\n");
+
+        builder.OpenElement(55, "main");
         // Body is the routed page's content, supplied by LayoutComponentBase.
-        builder.AddContent(51, Body);
+        builder.AddContent(56, Body);
         builder.CloseElement();
-        builder.AddMarkupContent(52, "\r\n\r\n");
+        builder.AddMarkupContent(57, "\r\n\r\n");
 
         // The style block comes last, after main, and is written again on each render as one
         // markup frame.
-        builder.AddMarkupContent(53, LayoutStyles);
+        builder.AddMarkupContent(58, LayoutStyles);
     }
 
     /// <summary>
@@ -373,11 +388,16 @@
         _checking = true;
         _applyMessage = null;
         _applySuccess = false;
+        _checkError = null;
         try
         {
-            // If CheckAsync throws, _check stays null and the exception propagates after the
-            // finally block. In that case no status message is rendered.
+            // If CheckAsync throws, _check stays null and the failure is reported through
+            // _checkError instead of escaping the handler.
             _check = await Updater.CheckAsync();
+        }
+        catch (Exception ex)
+        {
+            _checkError = "Update check failed: " + ex.Message;
         }
         finally
         {
@@ -397,13 +417,18 @@
         _applyMessage = null;
         try
         {
-            // Message and success flag come straight from the service outcome. If ApplyAsync
-            // throws instead, both keep the values they had before the click, and _applyMessage
-            // stays null.
+            // Message and success flag come straight from the service outcome.
             var outcome = await Updater.ApplyAsync();
             _applyMessage = outcome.Message;
             _applySuccess = outcome.Success;
         }
+        catch (Exception ex)
+        {
+            // A thrown apply is shown as a failed one, so the error lands in the status area and
+            // the "Update to" button stays available for another attempt.
+            _applyMessage = "Update failed: " + ex.Message;
+            _applySuccess = false;
+        }
         finally
         {
             // Re-enables both buttons whether the apply finished or threw.
